Each firing of the leave state check should judge every tenant and the host as of one moment. Today the begin and end times given to a job come from separate clock readings, and later tenants and the host get later times than the first. Within a job the two times should match, and all jobs of one firing, with their "created" log messages, should carry the same time.

The comment above the enqueue call says that BeginTime and EndTime get the current instant, so that the job's start and end checks compare against the same moment. The code does not deliver that. The initializer reads `_clock.Now` once for BeginTime and again for EndTime, and the clock moves between the two reads. The gap is usually tiny, but a leave boundary that falls inside it is seen as not reached by one check and reached by the other. The log message after it makes a third reading, so what is logged is not exactly what was sent.

The larger drift is across the loop. Every iteration for a tenant not flagged `IsDeleted` awaits `EnqueueAsync`, and the host is enqueued only after all tenants are done, so the times spread out by however long the queueing takes. Suppose a firing starts its work at 09:00:00, reaches the second tenant at 09:00:02 and reaches the host at 09:00:07. Under the present lines the second tenant's job carries two readings around 09:00:02 and the host's job two around 09:00:07. A leave starting at 09:00:05 would then probably count as started for the host and not for that tenant, although both jobs belong to the same check. With a single reading, all of them carry 09:00:00 in both fields.

I read the clock once into a local, `checkTime`, and use it for every job. A local inside the loop would make BeginTime equal EndTime, but would still leave tenants apart from each other and from the host, so the reading belongs at the top. I take it before the tenant query, so that a slow query does not push the check time away from the firing. I stay with `_clock` and not `DateTime.Now`, because the job arguments already come from `_clock`, and the two may differ in time zone or kind depending on how the clock is configured.

There is one consequence to accept: a leave whose boundary passes while jobs are still being queued is now judged as of the start of the firing and waits for the next one. That seems right to me, since it is treated alike for everyone. With no tenants, the host job is still enqueued, with the same reading in both fields. The two messages around the tenant query keep `DateTime.Now`, as they say when the query runs and not which moment is being checked. The "created" messages keep their wording but print the check time, so they agree with the arguments.

A test should use a clock that advances on each read, with two tenants plus the host, and assert that all three argument objects hold one identical value in BeginTime and EndTime. It should also confirm that the host's TenantId is still null. The existing background test triggers the worker by its job key, "LeaveStateCheckWorker", and nothing here touches that key.

@@ -64,6 +64,10 @@
     {
         using var uow = _unitOfWorkManager.Begin(requiresNew: true);
 
+        // Read the clock once per firing. Enqueueing takes time, so reading it again for each job
+        // would check the tenants and the host against different moments.
+        var checkTime = _clock.Now;
+
         Logger.LogInformation($"query the tenants to do the {nameof(BackgroundJobs.LeaveStateCheckJob)} background worker on {DateTime.Now}");
         var tenants = await _tenantRepository.GetListAsync();
         Logger.LogInformation($"Found {tenants.Count} tenants to do the {nameof(BackgroundJobs.LeaveStateCheckJob)} background worker on {DateTime.Now}");
@@ -74,18 +78,28 @@
                 // Tenants flagged IsDeleted get no job, should the repository return them.
                 if (tenant.IsDeleted)
                     continue;
-                // BeginTime and EndTime both get the current instant, so the job's start and end
-                // checks compare against the same moment.
-                await _quartzBackgroundJobManager.EnqueueAsync(new BackgroundJobs.LeaveStateCheckJobArgs { TenantId = tenant.Id, BeginTime = _clock.Now, EndTime = _clock.Now });
-                Logger.LogInformation($"Tenant {tenant.Id} created a {nameof(BackgroundJobs.LeaveStateCheckJob)} background worker on {_clock.Now}");
+                // BeginTime and EndTime both get the firing's check time, so the job's start and
+                // end checks compare against the same moment.
+                await _quartzBackgroundJobManager.EnqueueAsync(new BackgroundJobs.LeaveStateCheckJobArgs
+                {
+                    TenantId = tenant.Id,
+                    BeginTime = checkTime,
+                    EndTime = checkTime
+                });
+                Logger.LogInformation($"Tenant {tenant.Id} created a {nameof(BackgroundJobs.LeaveStateCheckJob)} background worker on {checkTime}");
 
             }
         }
 
         // The host gets its own job with a null TenantId, enqueued even when no tenants were
-        // found.
-        await _quartzBackgroundJobManager.EnqueueAsync(new BackgroundJobs.LeaveStateCheckJobArgs { TenantId = null, BeginTime = _clock.Now, EndTime = _clock.Now });
-        Logger.LogInformation($"Host created a {nameof(BackgroundJobs.LeaveStateCheckJob)} background worker on {_clock.Now}");
+        // found. It uses the same check time as the tenants.
+        await _quartzBackgroundJobManager.EnqueueAsync(new BackgroundJobs.LeaveStateCheckJobArgs
+        {
+            TenantId = null,
+            BeginTime = checkTime,
+            EndTime = checkTime
+        });
+        Logger.LogInformation($"Host created a {nameof(BackgroundJobs.LeaveStateCheckJob)} background worker on {checkTime}");
 
         await uow.CompleteAsync();
     }
